The combo tip's language selection is written out twice. One switch on the saved Language string and a second switch on the system language both repeat the same "set the text to entry N" assignment for every language, and the font is handled off to the side. Adding or reordering a translation means touching several scattered places that have to agree. I want the lookup from language to translation entry kept in one place, ordered the same way as the translations. The chosen text, the font and the fallback order must stay exactly as they are now.

Today `ShowLanguage` fetches the `Text` component and resets its font to `normal`. It then switches on `PlayerPrefs.GetString("Language")`. Each of the eleven named cases assigns `text.text = textValue[i]` and breaks. The "Indian" case also sets `text.font = indan`. The default branch holds a second switch on `Application.systemLanguage`, with nine more cases and a default, and each one repeats the same assignment with a different index. The only thing that differs from case to case is the number. Nearly all of the method is boilerplate around an index lookup, and the selection of the string is mixed up with the choice of font.

The indices also have to agree with the order of the literals in `ShowTarget`. The comment there says so, but nothing in the code ties a name to its slot. Eleven hand-numbered cases in one switch and nine in another must all stay in step with that array literal. Adding a twelfth language would mean a new literal, a new saved case and possibly a new system case, all written separately.

I want to split the method into two steps. The first works out an index. The second uses that index to set the text and the font. For the saved names I plan a static readonly array, `savedLanguages`, whose order matches `textValue`: English, Spanish, Portuguese, Arabic, French, Japanese, German, Korean, Chinese, Indian, Russian. With that table, `System.Array.IndexOf` replaces the whole first switch. The table is the same length as `textValue` and sits next to it, so the mapping from name to entry is visible in one place. I will point the comment in `ShowTarget` at the table instead of at `ShowLanguage`.

The system-language fallback cannot become the same kind of table. It is not a full mapping: only `ChineseTraditional` maps to entry 8, no system language maps to entry 9, and everything unlisted falls to English. A parallel array of `SystemLanguage` values would need a placeholder for the Indian slot and would hide that gap. So I keep a switch there, but each case returns its index directly instead of assigning and breaking. It keeps the existing comment about entry 8 and entry 9, and the nine cases plus the default stay the same. Both steps go into a private `LanguageIndex` method that returns an `int`. The comment about the saved value winning becomes its summary.

`ShowLanguage` then shrinks to four lines: get the component, get the index, set `text.text = textValue[index]`, and set the font with `index == indianIndex ? indan : normal`. I add `indianIndex` as a private const with the value 9, so the one font special case has a name instead of a bare number. It also means the font is set on every call, which keeps the behaviour the old comment described: leaving Indian restores the normal font.

I considered a `Dictionary<string, int>` for the saved names. That needs a new `using System.Collections.Generic` and spells out every index again, which brings back the very numbering I want to remove. `Array.IndexOf` lets the position in the table be the index. I write it as `System.Array` fully qualified so the file's imports stay as they are.

Now the cases where the two lookups could differ. A C# string switch compares ordinally and case-sensitively. `Array.IndexOf` on a `string[]` uses `string.Equals`, which is also ordinal and case-sensitive, so "english" in lower case still falls through to the system language, as it does today. `PlayerPrefs.GetString` returns an empty string when the key is unset. No entry in the table is empty, so `IndexOf` returns -1 and the fallback runs, exactly as the old default branch did. Even if a null came back, `IndexOf` would return -1, just as a null switch value lands in the default.

The font logic is a small change of form, not of outcome. Before, the font was reset to `normal` and then overridden only in the saved "Indian" case. The system switch never touched the font, and it has no case for index 9. After the change the font is `indan` exactly when the index is 9. Index 9 can only come from the saved "Indian" string, because `LanguageIndex` never returns 9 from the system switch. So the two rules pick the same font in every case.

Two examples. Suppose the saved Language is "Indian" and `targetCombo` is 5. Today the first switch matches "Indian", sets the text to entry 9 with the combo of 5 in it, and sets the font to `indan`. Under the new lines `IndexOf` returns 9, the text is `textValue[9]`, and the comparison with `indianIndex` picks `indan`: the same result. Now suppose no Language is saved and the system language is French. Today the empty string falls to the default, the inner switch hits `SystemLanguage.French`, and the text becomes entry 4 with the font left at `normal`. Under the new lines `IndexOf` returns -1, the switch returns 4, the text is `textValue[4]`, and the font is `normal`. A saved value such as "Klingon" on a machine set to simplified `SystemLanguage.Chinese` gives English both before and after, because simplified Chinese is not among the listed cases.

Nothing outside the method moves. `ShowLanguage` stays public with the same signature, because other code may call it directly when the language setting changes. `ShowStartTip` and `HideStartTip` are untouched, so `GameManager`'s calls behave as before. `textValue` keeps its type, size and ordering, and `ShowTarget` still fills it before calling `ShowLanguage`. The new table is static and readonly, so it is built once and not per call. No saved setting or stored key changes: "Language" is still read as the same string.

A test should go through every entry of `savedLanguages`, set it in PlayerPrefs, call `ShowTarget` through `ShowStartTip`, and assert that `comboText` shows the matching `textValue` entry. The font should be `indan` only for "Indian". A second set of cases should clear the key and check the listed system languages against their old indices, plus at least one unlisted language that must yield entry 0. A final case should switch from "Indian" back to "English" and confirm the font returns to `normal`.

@@ -37,10 +37,23 @@
     /// </summary>
     private string[] textValue = new string[11];
 
+    /// <summary>
+    /// Saved Language values, in the same order as the entries of textValue.
+    /// </summary>
+    private static readonly string[] savedLanguages = new string[11] {
+        "English", "Spanish", "Portuguese", "Arabic", "French", "Japanese",
+        "German", "Korean", "Chinese", "Indian", "Russian"
+    };
+
+    /// <summary>
+    /// Position of the Indian entry, the only one drawn with the indan font.
+    /// </summary>
+    private const int indianIndex = 9;
+
     void ShowTarget()
     {
         int combo = GameManager.instance.targetCombo;
-        // Entry order must match the indices in ShowLanguage: 0 English through 10 Russian.
+        // Entry order must match savedLanguages: 0 English through 10 Russian.
         textValue = new string[11] {
 			"Collect " + combo + " cards in a row.",
 			"Recoger " + combo + " tarjetas en una fila.",
@@ -60,82 +73,46 @@
     public void ShowLanguage()
     {
         Text text = comboText.GetComponent<Text>();
-        // Reset every call so leaving Indian restores the normal font.
-        text.font = normal;
-        // A saved Language wins; an unset or unknown value falls back to the system language.
-        switch (PlayerPrefs.GetString("Language"))
+        int index = LanguageIndex();
+        text.text = textValue[index];
+        // Set every call so leaving Indian restores the normal font.
+        text.font = index == indianIndex ? indan : normal;
+    }
+
+    /// <summary>
+    /// A saved Language wins; an unset or unknown value falls back to the system language.
+    /// </summary>
+    int LanguageIndex()
+    {
+        int index = System.Array.IndexOf(savedLanguages, PlayerPrefs.GetString("Language"));
+        if (index >= 0)
         {
-            case "English":
-                text.text = textValue[0];
-                break;
-            case "Spanish":
-                text.text = textValue[1];
-                break;
-            case "Portuguese":
-                text.text = textValue[2];
-                break;
-            case "Arabic":
-                text.text = textValue[3];
-                break;
-            case "French":
-                text.text = textValue[4];
-                break;
-            case "Japanese":
-                text.text = textValue[5];
-                break;
-            case "German":
-                text.text = textValue[6];
-                break;
-            case "Korean":
-                text.text = textValue[7];
-                break;
-            case "Chinese":
-                text.text = textValue[8];
-                break;
-            case "Indian":
-                text.text = textValue[9];
-                text.font = indan;
-                break;
-            case "Russian":
-                text.text = textValue[10];
-                break;
+            return index;
+        }
+        // Only ChineseTraditional maps to entry 8 and no system language maps to entry 9;
+        // everything unlisted gets English.
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Spanish:
+                return 1;
+            case SystemLanguage.Portuguese:
+                return 2;
+            case SystemLanguage.Arabic:
+                return 3;
+            case SystemLanguage.French:
+                return 4;
+            case SystemLanguage.Japanese:
+                return 5;
+            case SystemLanguage.German:
+                return 6;
+            case SystemLanguage.Korean:
+                return 7;
+            case SystemLanguage.ChineseTraditional:
+                return 8;
+            case SystemLanguage.Russian:
+                return 10;
             default:
-                // Only ChineseTraditional maps to entry 8 and no system language maps to entry 9;
-                // everything unlisted gets English.
-                switch (Application.systemLanguage)
-                {
-                    case SystemLanguage.Spanish:
-                        text.text = textValue[1];
-                        break;
-                    case SystemLanguage.Portuguese:
-                        text.text = textValue[2];
-                        break;
-                    case SystemLanguage.Arabic:
-                        text.text = textValue[3];
-                        break;
-                    case SystemLanguage.French:
-                        text.text = textValue[4];
-                        break;
-                    case SystemLanguage.Japanese:
-                        text.text = textValue[5];
-                        break;
-                    case SystemLanguage.German:
-                        text.text = textValue[6];
-                        break;
-                    case SystemLanguage.Korean:
-                        text.text = textValue[7];
-                        break;
-                    case SystemLanguage.ChineseTraditional:
-                        text.text = textValue[8];
-                        break;
-                    case SystemLanguage.Russian:
-                        text.text = textValue[10];
-                        break;
-                    default:
-                        text.text = textValue[0];
-                        break;
-                }
-                break;
+                return 0;
         }
     }
 }
